When a section opens with an empty container, the layout export writes the section break and then also a page break before the section's first real content. The section therefore starts with two breaks in a row, which can show up as a stray blank page. A section break should be the only break before its section's first content. Exports without sections must stay the same.

The container loop in the export decides on breaks with one flag, `first`, which starts true and turns false as soon as any container with objects has been handled. A page break is added when `first` is false, the current container has objects, and no section starts at that very container. The section break is added separately whenever `sectionByFirst` has an entry for the container's index. So the rule that a section break replaces the page break is only checked against the one container where the section begins.

That is too narrow when this container is empty. Take three containers holding 2, 0 and 3 objects, with one section starting at index 0 and another at index 1. Today the list gets a section break, the 2 objects, a section break at index 1, and then at index 2 a page break, because `first` is already false and no section starts there, followed by the 3 objects. Nothing has been written since the section break, so the page break separates the new section from its own first content. The flag remembers that content was seen at some point, but the question that matters is whether content was seen since the last break.

I therefore want the flag to hold exactly that: it starts false, becomes true when a container with objects is handled, and goes back to false when a section break is written. With the same input, the section break at index 1 resets it, index 2 finds no content since that break, and the result is section break, 2 objects, section break, 3 objects. Looking ahead from the section start to see whether its container has objects would also work, but it would need its own handling for several empty containers in a row. The reset covers any number of them. Moving the section break down to the first container with objects is worse, because a section with no content at all would then lose its break.

Once the meaning is clear, the two conditions are naturally exclusive: either a section starts here, or a page break may be due. I write them as one branch, which also spares the page-break condition its extra section check. A page break does not need to reset the flag, since it is only written for a container that has objects and the flag is set true right after it.

Without sections the reset never happens, so 2, 0 and 3 objects still give the 2 objects, one page break and the 3 objects. A section whose first container has objects also behaves as before, and later containers with objects in that section still get their page breaks. A test should pin the 2, 0, 3 case with and without the second section, a section opening with two empty containers, and a section of 2 and 3 objects that keeps its inner page break. Anyone comparing exported item lists will notice one item fewer for each affected section, which is the point.

@@ -36,7 +36,9 @@
             // Null here means sections are not emitted as breaks, and every later non-empty
             // container gets a page break instead.
             var sectionByFirst = MapSectionStarts(document, containers.Count);
-            Boolean first = true;
+            // True when objects have been written since the last section break, or since the start
+            // of the document if there was none. Only then can a page break be due.
+            Boolean contentSinceBreak = false;
             for (Int32 i = 0; i < containers.Count; i++)
             {
                 // Containers of any other type contribute no objects, so they add no page break
@@ -45,21 +47,22 @@
                 Int32 sectionIndex = 0;
                 Boolean sectionStart = sectionByFirst != null && sectionByFirst.TryGetValue(i, out sectionIndex);
                 // A page break goes before each non-empty container after the first non-empty one,
-                // unless a section break starts there. For example, containers of 2, 0 and 3
-                // objects with no sections give the 2 items, one break, then the 3 items.
-                if (!first && objects.Count > 0 && !sectionStart)
+                // unless a section break already separates the two. For example, containers of 2, 0
+                // and 3 objects with no sections give the 2 items, one page break, then the 3 items.
+                // If a section starts at the empty container, its section break is the only break.
+                if (sectionStart)
+                {
+                    items.Add(new FlowSectionBreakItem(sectionIndex, document.Sections[sectionIndex].Section));
+                    contentSinceBreak = false;
+                }
+                else if (contentSinceBreak && objects.Count > 0)
                 {
                     items.Add(new FlowPageBreakItem());
                 }
 
-                if (sectionStart)
-                {
-                    items.Add(new FlowSectionBreakItem(sectionIndex, document.Sections[sectionIndex].Section));
-                }
-
                 if (objects.Count > 0)
                 {
-                    first = false;
+                    contentSinceBreak = true;
                 }
                 foreach (AlnoTo.Layout.LayoutObject layoutObject in objects)
                 {
